Reading an IPV-4-AUTO-IP-PROPS element from a string can lose data without any error. An S or T attribute with a space before its equals sign is not recognised, a comment in front of the timeout child can hide that child, and a string that stops before the closing tag, or holds some other content there, still gives an object. FromXml should return everything the element holds or throw. Spaces around the equals sign and comments around the child should be accepted; a missing end tag and any other leftover content inside the element should be rejected. Nested reading must keep leaving the end tag to its caller.

FromXml opens a scanner on the string, calls FromXml2 and returns whatever comes back. FromXml2 reports through bScanEndTag whether an end tag is still to be read, and FromXml declares that variable only to satisfy the out parameter. Nobody looks at it afterwards. For a standalone string, the element's own end tag is therefore never checked, and neither is anything left unread in front of it.

That matters because FromXml2 is lenient about its content. It compares 28 characters with the timeout child's start tag, and if they differ the child simply stays null. This is reasonable for an optional child, provided somebody later insists that the next thing is the end tag. In the standalone case nobody does, so a misspelled child name or a stray element looks exactly like an absent child.

Take the input `<IPV-4-AUTO-IP-PROPS S="abc">` with nothing after it. Under the present lines the loop reads S, the plain > is consumed, no child matches, and an object with S set to abc is returned as though the text were complete. Under the new lines bScanEndTag is true, so FromXml asks for `</IPV-4-AUTO-IP-PROPS`, does not find it, and fails. This assumes the scanner tolerates looking past the end of the text, which it probably does, since the present code already asks for a capacity of 29 before it looks for the child.

The attribute loop has a second silent loss. It recognises S only when the very next character is an equals sign. With `S ="abc"`, p[0] is S but p[1] is a space, so the S test fails, the T test fails, and the text goes to SkipAttribute along with the genuinely unknown attributes. At best the object comes back with S null. XML allows whitespace on either side of the equals sign, so this is valid input being dropped.

I want the name test to accept either an equals sign or one of the four XML whitespace characters after the letter. Once that matches, the attribute really is S or T, since no longer name can have a space in second position. The code can then consume the letter, skip whitespace, insist on the equals sign and skip whitespace again before ReadAttributeValue. If no equals sign follows, the text is malformed, and GrammarInvalidSequence with the attribute name is the error the loop already uses for a bad sequence.

Doing this inline would double the size of two branches that are already the same apart from a letter. I prefer one private method, ScanAttributeName, which takes the name and whether that attribute was already seen. The repeat check moves into it and still runs just after the equals sign, so a second S throws the same exception as today. The method also sets CurrentAttribute, so by the time an unknown attribute is skipped it still holds T, as it does now.

The test for > or /> moves to the top of the loop. None of the outcomes overlap: a character that starts a tag end can never be S or T. CurrentAttribute is cleared right after the loop, so leaving before it is set changes nothing, and the nesting becomes a flat chain of three cases.

Comments are the third point, and they become more important once the end tag is enforced. SkipWhitespace, going by its name, probably stops at a comment. In `<IPV-4-AUTO-IP-PROPS><!-- x --><TCP-IP-AUTO-IP-INIT-TIMEOUT>` the 28 characters compared would then begin with `<!--`, the child would not match, and the timeout would be lost. A comment after the child is harmless to FromXml today only because nothing reads that far; with the end tag check alone it would turn a valid document into an error.

So I add SkipComments and use it before the child and after it. It skips whitespace, and while the next four characters open a comment it advances to the closing `-->` and skips whitespace again. If SkipWhitespace already handles comments, the loop body never runs and nothing is lost. Inside a comment it calls SkipWhitespace before each test rather than stepping over line breaks itself, because LineInfo probably depends on the scanner seeing them. A null character, which XML never allows, is taken as the end of the text and raises an error rather than letting the search run on.

The end tag check belongs in FromXml and not in FromXml2. The parent IPV_4_PROPS reads this element from a scanner that is already open, under a different tag name, AUTO-IP-PROPS, and receives the same kind of flag. If FromXml2 consumed the end tag, or insisted on the type name, nested reading would probably break. Keeping its signature and the meaning of the flag leaves that division of work intact, while the more tolerant attribute and comment handling applies wherever FromXml2 is used.

For an element written as an empty tag there is no end tag to read. ScanStartTagEnd gives the flag in that case, FromXml honours false by returning immediately, and the branch in FromXml2 that only skips whitespace stays as it is. I deliberately do not skip comments there, since what follows an empty element belongs to whoever contains it.

ScanOwnEndTag compares 21 characters, the two opening ones plus the 19-character name, and asks for a capacity of 22 so the following character can be examined as well. On a mismatch it calls ThrowEndTagMismatch with the element name. A plain > is consumed directly and anything else goes to ScanEndTagClose, which probably deals with whitespace before the bracket and rejects a longer name. I keep the lengths as literals, like the surrounding code, which also avoids guessing the integer types the scanner uses.

There are limits I accept. Text after the closing tag is still not examined, because these lines do not establish how the scanner marks the end of its input. A processing instruction inside the element is not skipped, so a standalone string containing one now fails where it used to be ignored. A second timeout child likewise fails at the end tag, which is better than quietly keeping only the first.

Tests should pin the plain forms first: a complete element with S, T and the child, a childless one, and an empty tag. Then `S = "abc"` must give abc, a repeated S must still throw, and an unknown attribute must still be skipped. Comments before and after the child must leave the timeout readable, while an unterminated comment, a missing end tag and an unknown child must each throw from FromXml. One nested read through the parent should confirm that the end tag is still left for it.

@@ -2,9 +2,10 @@
  * Reads and writes an IPV-4-AUTO-IP-PROPS element with optional S and T attributes and one
  * optional TCP-IP-AUTO-IP-INIT-TIMEOUT child held as a TIME_VALUE. ToXml calls require(), has
  * ToXml2 write the start tag, attributes, child and end tag, then adds a line break. FromXml opens
- * a scanner on the string, and FromXml2 reads the attributes and then the child. FromXml2 leaves
- * this element's own end tag to its caller and sets bScanEndTag to tell the caller whether to read
- * it.
+ * a scanner on the string, has FromXml2 read the attributes and then the child, and reads this
+ * element's own end tag unless the element is an empty tag, so that unread content is an error.
+ * FromXml2 leaves that end tag to its caller and sets bScanEndTag to tell the caller whether to
+ * read it. Comments before and after the child are skipped.
  */
 using ValreRex.Xml.Dialects.File_IpV4AutoIpProps;
 using ValreRex.Xml.Helper;
@@ -87,56 +88,93 @@
 		}
 		
 		/// <summary>
-		/// deserializes data from an XML string
+		/// deserializes data from an XML string; the element must be complete, and apart from
+		/// comments it may hold nothing but its optional child
 		/// </summary>
 		/// <returns>the deserialized object</returns>
-		/// <exception cref="ValreRex.Xml.Helper.XmlScanException">parsing failed</exception>
+		/// <exception cref="ValreRex.Xml.Helper.XmlScanException">parsing failed, the end tag is
+		/// missing or the element has unexpected content</exception>
 		public static IPV_4_AUTO_IP_PROPS FromXml(string sXml) {
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 			using(global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "IPV-4-AUTO-IP-PROPS", false)) {
 				bool bScanEndTag;
-				return FromXml2(s, out bScanEndTag);
-			}
-		}
-		
-		/// <summary>
-		/// internal parsing method
+				IPV_4_AUTO_IP_PROPS o = FromXml2(s, out bScanEndTag);
+				if(bScanEndTag) {
+					ScanOwnEndTag(s);
+				}
+				return o;
+			}
+		}
+		
+		/// <summary>
+		/// reads the end tag of a standalone element; anything else at this position is an error
+		/// </summary>
+		private static unsafe void ScanOwnEndTag(global::Native.XmlStreamScanner s) {
+			s.EnsureCapacity(22);
+			char* pTag = (char*)s.Buffer + s.Position;
+			if(new string(pTag, 0, 21) != "</IPV-4-AUTO-IP-PROPS") {
+				s.ThrowEndTagMismatch("IPV-4-AUTO-IP-PROPS");
+			}
+			s.Position += 21;
+			
+			if(((char*)s.Buffer)[s.Position] == '>') {
+				s.Position++;
+			}
+			else {
+				s.ScanEndTagClose();
+			}
+		}
+		
+		/// <summary>
+		/// consumes a one-letter attribute name and its equals sign, with optional whitespace
+		/// around the sign; returns false and consumes nothing if another attribute is next
+		/// </summary>
+		private static unsafe bool ScanAttributeName(global::Native.XmlStreamScanner s, string sName, bool bApplied) {
+			s.CurrentAttribute = sName;
+			char* p = (char*)s.Buffer + s.Position;
+			if(p[0] != sName[0] || p[1] != '=' && p[1] != ' ' && p[1] != '\t' && p[1] != '\r' && p[1] != '\n') {
+				return false;
+			}
+			s.Position++;
+			s.SkipWhitespace();
+			s.EnsureCapacity(1);
+			if(((char*)s.Buffer)[s.Position] != '=') {
+				throw new XmlScanException(Error.GrammarInvalidSequence, s.CurrentAttribute, s.LineInfo);
+			}
+			s.Position++;
+			if(bApplied) {
+				throw new XmlScanException(Error.GrammarInvalidSequence, s.CurrentAttribute, s.LineInfo);
+			}
+			s.SkipWhitespace();
+			return true;
+		}
+		
+		/// <summary>
+		/// internal parsing method; leaves the element's own end tag to the caller
 		/// </summary>
 		internal static unsafe IPV_4_AUTO_IP_PROPS FromXml2(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
 			IPV_4_AUTO_IP_PROPS o = new IPV_4_AUTO_IP_PROPS();
 			bool bApplying_S = false;
 			bool bApplying_T = false;
-			// Each pass skips whitespace and looks at two characters: S= or T= reads that value, a
-			// repeated S or T throws GrammarInvalidSequence, > or /> ends the loop, and any other
-			// attribute is skipped.
+			// Each pass skips whitespace and looks at two characters: > or /> ends the loop, S or T
+			// followed by = or whitespace reads that value, a repeated S or T throws
+			// GrammarInvalidSequence, and any other attribute is skipped.
 			while(true) {
 				s.SkipWhitespace();
 				s.EnsureCapacity(2);
 				char* p = (char*)s.Buffer + s.Position;
 				
-				s.CurrentAttribute = "S";
-				if(p[0] == 'S' && p[1] == '=') {
-					s.Position += 2;
-					if(bApplying_S) {
-						throw new XmlScanException(Error.GrammarInvalidSequence, s.CurrentAttribute, s.LineInfo);
-					}
+				if(p[0] == '>' || p[0] == '/' && p[1] == '>') {
+					break;
+				}
+				if(ScanAttributeName(s, "S", bApplying_S)) {
 					o.m_S = s.ReadAttributeValue();
 					bApplying_S = true;
+				} else if(ScanAttributeName(s, "T", bApplying_T)) {
+					o.m_T = s.ReadAttributeValue();
+					bApplying_T = true;
 				} else {
-					s.CurrentAttribute = "T";
-					if(p[0] == 'T' && p[1] == '=') {
-						s.Position += 2;
-						if(bApplying_T) {
-							throw new XmlScanException(Error.GrammarInvalidSequence, s.CurrentAttribute, s.LineInfo);
-						}
-						o.m_T = s.ReadAttributeValue();
-						bApplying_T = true;
-					} else {
-						if(p[0] == '>' || p[0] == '/' && p[1] == '>') {
-							break;
-						}
-						s.SkipAttribute();
-					}
+					s.SkipAttribute();
 				}
 			}
 			
@@ -151,14 +189,15 @@
 				bScanEndTag = s.ScanStartTagEnd();
 			}
 			if(bScanEndTag) {
-				s.SkipWhitespace();
+				SkipComments(s);
 				s.Depth++;
 				s.TagStack[(int)(s.Depth)] = "TCP-IP-AUTO-IP-INIT-TIMEOUT";
 				s.EnsureCapacity(29);
 				char* pTag = (char*)s.Buffer + s.Position;
 				// The 28 characters are < plus the 27-character name; capacity 29 leaves room for
 				// IsTagNameEnd to reject a longer name with the same start. On no match the child
-				// stays null without error, and Depth is restored either way.
+				// stays null and the text is left for the reader of this element's end tag to
+				// reject; Depth is restored either way.
 				if(new string(pTag, 0, 28) == "<TCP-IP-AUTO-IP-INIT-TIMEOUT" && s.IsTagNameEnd(28)) {
 					s.Position += 28;
 					bool bScanEndTag_TIME_VALUE;
@@ -180,12 +219,41 @@
 					}
 				}
 				s.Depth--;
-				s.SkipWhitespace();
+				SkipComments(s);
 			}
 			else {
 				s.SkipWhitespace();
 			}
 			return o;
 		}
+		
+		/// <summary>
+		/// skips whitespace and any comments in the element's content
+		/// </summary>
+		private static unsafe void SkipComments(global::Native.XmlStreamScanner s) {
+			s.SkipWhitespace();
+			s.EnsureCapacity(4);
+			char* p = (char*)s.Buffer + s.Position;
+			while(new string(p, 0, 4) == "<!--") {
+				s.Position += 4;
+				// Whitespace inside the comment, line breaks included, is left to the scanner.
+				while(true) {
+					s.SkipWhitespace();
+					s.EnsureCapacity(3);
+					p = (char*)s.Buffer + s.Position;
+					if(p[0] == '-' && p[1] == '-' && p[2] == '>') {
+						break;
+					}
+					if(p[0] == '\0') {
+						throw new XmlScanException(Error.GrammarInvalidSequence, "IPV-4-AUTO-IP-PROPS", s.LineInfo);
+					}
+					s.Position++;
+				}
+				s.Position += 3;
+				s.SkipWhitespace();
+				s.EnsureCapacity(4);
+				p = (char*)s.Buffer + s.Position;
+			}
+		}
 	}
 }
